A controller derived from our reporting base class cannot influence what a request sends to the reporting service or what an exported file is called. Request values go from the query string or form straight to the service, and the service's file name goes straight into the response. Applications need to supplement or correct the request values first, possibly after asynchronous work. They also need to choose the exported file name from the service's name, the content type and the request values, with inline and attachment output both honouring it. Controllers that customise nothing must behave as they do today.

ProcessRequest does everything in one pass. It copies the query or form values into requestParamsNativeFormat, hands that collection to controllerService.ProcessRequest, and builds the response from whatever comes back. The method is protected but not virtual, takes no arguments and reads HttpContext.Request directly, so a derived controller has no point at which it can touch the values between reading and use. The same goes for the name of an exported file: binaryResult.FileName is read again at each spot that needs it.

What a derived class can do today is override Invoke and work around the call, as WebDocumentViewerController does when it overrides Invoke and returns base.Invoke(). That is too early or too late for both needs. Before the call, adding a value means replacing the request's query or form. After it, an inline file carries its name only inside an already formatted Content-Disposition string, because FileDownloadName is set only when Inline is false. Renaming the file would mean taking that string apart and rebuilding it.

I want two small overridable steps inside the existing flow. PrepareRequestParameters receives the filled collection just before the service does, and GetExportFileName receives the service's name, its content type and the same collection, and returns the name to send. Passing the collection matters for the second one, since a sensible name usually depends on what was requested, and reading the request again would miss anything the first step put in.

Making ProcessRequest itself virtual is the obvious alternative, but an override would have to repeat the disposition formatting, the FileDownloadName rule and the JSON branch just to alter one string. Handing the whole BinaryHttpActionResult to derived classes would also work, but it ties application code to a type from a Native namespace and invites changes to the bytes or the disposition that nobody needs here. Strings and a NameValueCollection are enough. I also leave out a step for the finished IActionResult, because an Invoke override already gets hold of that.

The first step returns a Task. ProcessRequest is already async, and an application may well have to look something up before it knows which value to add. If the method returned void, such an override would have to block, and changing the signature later would break every override. The default returns Task.CompletedTask, so a controller that overrides nothing passes on exactly the collection it passes on now. The file name step stays synchronous, since anything it needs can be put in the collection beforehand.

Take a request that yields a binary result with FileName "Report 1.pdf", ContentDisposition "inline" and Inline true. Today the header comes out as inline; filename="Report 1.pdf"; filename*=UTF-8''Report%201.pdf. With the default step it is the same. If an override returns "Invoice.pdf", both parts of the header follow: inline; filename=Invoice.pdf; filename*=UTF-8''Invoice.pdf. On the request side, ?arg=1&arg=2 reaches the collection as "1,2" under the key arg, both now and afterwards. An override that sets tenant to "north" makes the service see that pair as well.

The name must be asked for once and kept in a local. The disposition check, the two header setters, the escaped filename* value and FileDownloadName all depend on it, and calling the step at each place could give different answers if an override includes a time or a counter. It would also be easy to leave one spot on the old property, and then inline and attachment output would disagree.

Empty names need no new handling. If an override returns null or an empty string, the existing IsNullOrEmpty checks skip both the header and FileDownloadName, so the file goes out unnamed. The reverse is useful too: when the service gives no name and the output is not inline, a name from the override now sets FileDownloadName. For inline output the result must still have a ContentDisposition, otherwise the name has nowhere to go. I state these rules in the comment on the method, because whoever writes an override has to know them.

Tests should use a derived controller with a stub service. One case overrides nothing and pins the collection, the inline header above and FileDownloadName for attachment output. Another awaits something before adding a value and checks that the service receives it. A third returns a different name for inline and for attachment output, counts the calls to make sure there is exactly one per binary result, and checks that the added value is in the collection it gets. A last one returns an empty name and expects neither the header nor FileDownloadName.

@@ -4,6 +4,10 @@
  * values into a NameValueCollection, passes them to the service, and then returns one of three
  * results: a file result for binary output, a text content result with copied headers and status
  * for JSON output, or a wrapper for anything else.
+ *
+ * Derived controllers can step into that flow at two points: PrepareRequestParameters may change
+ * the collected values before the service sees them, and GetExportFileName chooses the name under
+ * which binary output is sent.
  */
 using DevExpress.AspNetCore.Reporting.Native.Services;
 using DevExpress.XtraReports.Web.Native.ClientControls;
@@ -38,6 +42,14 @@
 			return controllerService.GetLocalizationJson();
 		}
 
+		// Called once per request, after the query or form values have been collected and before they
+		// are passed to the service. An override may add, replace or remove entries in the collection
+		// and may await other work first. A key that was sent several times holds its values joined
+		// with commas.
+		protected virtual Task PrepareRequestParameters(NameValueCollection requestParams) {
+			return Task.CompletedTask;
+		}
+
 		protected async Task<IActionResult> ProcessRequest() {
 			// GET reads the query string and any other method awaits the form body; both are cast
 			// to one key/value sequence so a single loop can copy them.
@@ -45,23 +57,26 @@
 			var requestParamsNativeFormat = new NameValueCollection();
 			foreach(var kvp in requestParams)
 				requestParamsNativeFormat[kvp.Key] = kvp.Value;
+			await PrepareRequestParameters(requestParamsNativeFormat);
 			var result = controllerService.ProcessRequest(requestParamsNativeFormat);
 			if(result is BinaryHttpActionResult) {
 				var binaryResult = (BinaryHttpActionResult)result;
+				// Asked for once, so that the header and the download name below always agree.
+				var fileName = GetExportFileName(binaryResult.FileName, binaryResult.ContentType, requestParamsNativeFormat);
 				// The header is written only when both name and disposition are present, and its
 				// value adds a UTF-8 filename* parameter holding the URI-escaped name.
-				if(!string.IsNullOrEmpty(binaryResult.FileName) && !string.IsNullOrEmpty(binaryResult.ContentDisposition)) {
+				if(!string.IsNullOrEmpty(fileName) && !string.IsNullOrEmpty(binaryResult.ContentDisposition)) {
 					var contentDispositionHeader = new ContentDispositionHeaderValue(binaryResult.ContentDisposition);
-					contentDispositionHeader.SetHttpFileName(binaryResult.FileName);
-					contentDispositionHeader.SetMimeFileName(binaryResult.FileName);
-					var encodedFileName = System.Uri.EscapeUriString(binaryResult.FileName);
+					contentDispositionHeader.SetHttpFileName(fileName);
+					contentDispositionHeader.SetMimeFileName(fileName);
+					var encodedFileName = System.Uri.EscapeUriString(fileName);
 					Response.Headers["Content-Disposition"] = string.Format("{0}; filename*=UTF-8''{1}", contentDispositionHeader, encodedFileName);
 				}
 				var fileResult = new FileContentResult(binaryResult.Bytes, binaryResult.ContentType);
 				// FileDownloadName makes the file result send an attachment disposition, so it is
 				// set only for non-inline output.
-				if(!binaryResult.Inline && !string.IsNullOrEmpty(binaryResult.FileName)) {
-					fileResult.FileDownloadName = binaryResult.FileName;
+				if(!binaryResult.Inline && !string.IsNullOrEmpty(fileName)) {
+					fileResult.FileDownloadName = fileName;
 				}
 				return fileResult;
 			}
@@ -76,5 +91,15 @@
 			}
 			return new ActionResultWrapper(result);
 		}
+
+		// Called once for each binary result. fileName is the name proposed by the service and may be
+		// empty; requestParams is the collection the service was given, including any changes made by
+		// PrepareRequestParameters. The returned name is used as it is, so an override has to supply
+		// the extension too.
+		// Returning null or an empty string sends the file without a name. For inline output a name
+		// takes effect only if the service's result also has a content disposition.
+		protected virtual string GetExportFileName(string fileName, string contentType, NameValueCollection requestParams) {
+			return fileName;
+		}
 	}
 }
